When the category 23 records fail to load, the busy indicator vanishes and the user sees nothing, so a failed check looks like a dead click. Tell the user the load failed and let them try again or give up. Other checks stay as they are.

In btn23_OnClick the catch around clsMoghayerat23.GetAllAsync logs the exception and returns. The finally then disposes the Waiter, and the method ends with neither the "nothing to review" message nor the form. The existing comment says as much. From the user's chair, a failure gives no answer at all, and the only way to recover is to guess that the check should be started again.

I want the question asked after the try statement rather than inside the catch. The catch runs before the finally, so a prompt there would sit under a live busy indicator, which is exactly what the comment on the Waiter promises never happens. So the catch records the failure in a local, the finally disposes the Waiter, and only then does the user get a Retry/Cancel box. Falling through without that local would be worse: _23 is still its initial empty list after a failure, so the user would be told there is no data to review.

On Retry the handler awaits itself, which gives a fresh Waiter and the same path again without wrapping the body in a loop. Each further round needs a click, so the nesting stays shallow. The prompt goes in its own small method, so its text is not tied to this check. I keep the offer to check 23 for now, and the summary has to say that the handlers below do not make it.

If the load throws once and then returns two records, today the user sees nothing; with this they see the prompt, choose Retry and get frmMoghayerat23 with both. If they choose Cancel, the check ends as it does now, after the same log entry. An empty or null result still gives the existing message. A test should pin those paths, and that the Waiter is gone before the prompt shows. The returned task now completes only after the user answers. The new Persian sentence probably needs an entry wherever GetTranslate finds its texts, which still has to be checked.

@@ -20,8 +20,19 @@
     public partial class ConflictHolder
     {
         /// <summary>
-        /// Loads the category 23 records for ContextGuid and opens their review form. The handlers
-        /// below follow the same steps, except btn26 and btn37.
+        /// Tells the user that the records of a check could not be loaded. Returns true when the
+        /// user chooses to try again.
+        /// </summary>
+        private bool AskRetryLoad()
+        {
+            return MessageBox.Show((CacheBaseForm)Owner, GetTranslate("بارگذاری اطلاعات با خطا مواجه شد. دوباره تلاش شود؟"), GetTranslate("پیغام سیستم"),
+                MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Loads the category 23 records for ContextGuid and opens their review form, offering to
+        /// try again when the load fails. The handlers below follow the same steps without that
+        /// offer, except btn26 and btn37.
         /// </summary>
         private async Task btn23_OnClick()
         {
@@ -29,20 +40,27 @@
             // stays up over them, even when the load throws.
             Waiter _ = new(GetTranslate("درحال پردازش ..."), Owner);
             List<clsMoghayerat23> _23 = new();
-            try
-            {
-                // Exceptions are logged, and the check then ends with neither the message nor
-                // the form.
+            bool loadFailed = false;
+            try
+            {
+                // Exceptions are logged, and the user is asked below, once the waiter is gone,
+                // whether to try again.
                 _23 = await clsMoghayerat23.GetAllAsync(ContextGuid);
             }
             catch (Exception exception)
             {
                 Log.Error(exception,"");
-                return;
-            }
-            finally
-            {
-                _?.Dispose();
+                loadFailed = true;
+            }
+            finally
+            {
+                _?.Dispose();
+            }
+            if (loadFailed)
+            {
+                if (AskRetryLoad())
+                    await btn23_OnClick();
+                return;
             }
             // True for both a null and an empty result.
             if (_23?.Any() != true)
